Every Facebook request in FBCP is tracked as a bare number: 0 for login and user data, 1 for friends' scores, 2 for posting the high score, 3 for re-authorisation, 4 for sharing and 5 for inviting. The only key to these numbers is one trailing comment on a field, yet they are compared in about a dozen places. A wrong digit would compile silently and send the wrong answer to the waiting window. The request kinds should carry names inside the class. The numbers callers already pass to loginWithGO, such as 3, must keep working unchanged.

The class runs one Facebook request at a time. Each callback from FB_Android except SetUserPic decides what to do by looking at the kind of request in progress. Today that kind is an int field, i_Type. The field's comment is the only place that says what the values mean: 0 is login and user data, 1 is friends' scores, 2 is posting the high score, 4 is sharing and 5 is inviting. The value 3 is not stored at all. loginWithGO compares the incoming _type with 3 to decide whether this is a re-authorisation.

Every other use is a literal. Fail switches on 1, 4 and 5. Publish tests i_Type == 2. LoginOK has cases 0, 1, 2, 4 and 5. ReAuthOK tests 2 or 4. DataLoadOK and DataLoadFAIL test 0. SaveScoreOK and SaveScoreFAIL test 2. shareNewScore passes 4 and InviteFriends passes 5. Answer and logout reset the field to -1.

None of this is wrong today, but it is fragile. Swapping 4 and 5 in one place would still compile and would quietly answer the wrong message. Reading ReAuthOK also means jumping back to the field comment to see that "2 or 4" means "a pending post or share".

I want a private enum nested in the class that names each request kind. Its underlying values must be exactly the numbers used today: None as -1, then 0, 1, 2, 3, 4 and 5. Those numbers are the public protocol of loginWithGO. Callers call loginWithGO(gameObject, 3), so the method keeps its int parameter and its logged text stays "loginWithGO " plus the number. Inside, the re-authorisation test compares _type with the ReAuth member cast to int. When it is not a re-authorisation, _type is cast to the enum and stored. shareNewScore and InviteFriends pass their members cast to int, so they still send 4 and 5.

I considered simply adding const ints next to the field. That would name the values, but the field could still hold any int and the switches would still read as integer cases. An enum lets the switches in Fail and LoginOK use the member names directly. It also makes the field's type say what it holds. Since the type changes, the Hungarian i_ prefix would be false, so the field becomes e_Request. It is private, so no other class can depend on the old name.

The ReAuth member is never stored in the field. A type-3 login leaves the stored request untouched so that LoginOK and ReAuthOK can resume the post or share that raised FBReAuth. I still want it in the enum, because it documents the number callers pass. A short comment on the member says it is never stored.

Edge cases: casting an int outside the named values to an enum is legal in C# and gives an unnamed value. So loginWithGO(go, 7) behaves as before. LoginOK's switch matches no case and does nothing. If the login fails, Fail reaches its default and answers FBLoginFail, just as i_Type = 7 did. Answer and logout set the field to Request.None, the same -1 as before. That means a late DataLoadOK or SaveScoreOK still returns early, since None equals neither LoginData nor PostScore.

Example one: shareNewScore(go) followed by loginWithGO(go, 3). Today the first call stores i_Type = 4. Publish finds no publish_actions and sends FBReAuth. The second call sets b_ReAuth because 3 == 3 and leaves i_Type at 4. ReAuthOK then sees 4 and calls Publish, which takes the feed branch. Afterwards, the first call stores Request.ShareScore (value 4) and the second sets b_ReAuth because 3 == (int)Request.ReAuth. ReAuthOK sees ShareScore and calls Publish, and the result is the same FBShareHS answer.

Example two: loginWithGO(go, 0) where the data load fails. Today DataLoadFAIL sees i_Type == 0 and calls Fail, which falls to the default and answers FBLoginFail. Afterwards DataLoadFAIL sees Request.LoginData, and Fail, matching neither FriendScores, ShareScore nor Invite, answers FBLoginFail too.

Several comments mention i_Type or type numbers: the class header, the loginWithGO note, Answer's note, Fail's note, Publish's summary and its FBReAuth note, ReAuthOK's note and SaveScoreOK's flag note. They must follow the new names so none of them refers to a field that no longer exists. The summary on b_ReAuthDone still speaks of "a type other than 3". That stays true because it describes the _type argument callers pass, not the stored field.

The values of the members are the contract, so a test should pin down that each public entry point still reaches the same message. Login type 0 should end in FB1stLogin or FBLoginSuccess. Type 1 should end in one of the FBFScore answers. A share that is refused should report FBShareHS false. An invite dialog should answer FBDialogY or FBDialogN. Type 3 after a pending post should end in FBPostedScore followed by FBLoginSuccess. The test should also check that an out-of-range type such as 7 still answers FBLoginFail when the login fails.

Nothing outside the class changes. PlayerPrefs keys, message names, permissions and the static LoadGameFriends are untouched. Every caller still compiles: the ones calling loginWithGO with 3, and the ones calling shareNewScore, InviteFriends or logout. The change is purely inside FBCP's bookkeeping.

@@ -1,7 +1,7 @@
 /*
  * Runs one Facebook request at a time for a target GameObject. loginWithGO stores the target and a
  * request type and always starts with a login. FB_Android's callback messages then advance the
- * request according to i_Type and end in Answer, which sends the result message to the target.
+ * request according to e_Request and end in Answer, which sends the result message to the target.
  * Re-authorisation reuses the stored type, so a post or share that stopped at FBReAuth resumes
  * after ReAuthOK. An invite waits in Update for FBButtonListener's dialog flags. The user's
  * picture is cached in PlayerPrefs.
@@ -25,7 +25,18 @@
 	
 	FB_Android m_FB;
 	GameObject go_Target;
-	int i_Type = -1; // 0 login and user data, 1 friends' scores, 2 post high score, 4 share, 5 invite
+	// The request that loginWithGO started. The numbers are the _type values callers pass to
+	// loginWithGO, so they must not change.
+	enum Request {
+		None = -1,
+		LoginData = 0,
+		FriendScores = 1,
+		PostScore = 2,
+		ReAuth = 3, // never stored: it resumes the stored request
+		ShareScore = 4,
+		Invite = 5
+	}
+	Request e_Request = Request.None;
 	int i_Posted;
 	bool b_ReAuth;
 	/// <summary>
@@ -61,11 +72,11 @@
 	public void loginWithGO( GameObject _go, int _type ){
 		logthis( "loginWithGO " + _type );
 		go_Target = _go;
-		b_ReAuth = _type == 3;
-		// Type 3 leaves i_Type untouched, so LoginOK and ReAuthOK still know which post or share
-		// to resume.
+		b_ReAuth = _type == (int)Request.ReAuth;
+		// A re-authorisation leaves e_Request untouched, so LoginOK and ReAuthOK still know which
+		// post or share to resume.
 		if( !b_ReAuth ){
-			i_Type = _type;
+			e_Request = (Request)_type;
 			b_ReAuthDone = false;
 		}
 		m_FB.StartLogin( a_ReadPerms );
@@ -75,7 +86,7 @@
 		logthis( "logout" );
 		m_FB.Logout();
 		t2d_UserPic = null;
-		i_Type = -1;
+		e_Request = Request.None;
 	}
 	
 	public List<FBFriend> getFriendsList(){
@@ -83,11 +94,11 @@
 	}
 	
 	public void shareNewScore( GameObject _go ){
-		loginWithGO( _go, 4 );
+		loginWithGO( _go, (int)Request.ShareScore );
 	}
 	
 	public void InviteFriends( GameObject _go ){
-		loginWithGO( _go, 5 );
+		loginWithGO( _go, (int)Request.Invite );
 	}
 	
 	public void logthis( string _str ){
@@ -130,37 +141,37 @@
 	
 	void Answer( string _msg, object _arg = null ){
 		logthis( _msg + ( _arg != null ? " " + _arg : "" ) );
-		// Clearing i_Type before the message goes out makes later messages such as DataLoadOK or
+		// Clearing e_Request before the message goes out makes later messages such as DataLoadOK or
 		// SaveScoreOK do nothing until a new request starts.
-		i_Type = -1;
+		e_Request = Request.None;
 		if( go_Target != null ){
 			go_Target.SendMessage( _msg, _arg, SendMessageOptions.DontRequireReceiver );
 		}
 	}
 	
 	void Fail(){
-		// Types without their own failure message fall to FBLoginFail, including a failed
-		// high-score post (type 2).
-		switch( i_Type ){
-		case 1: Answer( "FBFScoreFail" ); break;
-		case 4: Answer( "FBShareHS", false ); break;
-		case 5: Answer( "FBDialogN" ); break;
+		// Requests without their own failure message fall to FBLoginFail, including a failed
+		// high-score post (Request.PostScore).
+		switch( e_Request ){
+		case Request.FriendScores: Answer( "FBFScoreFail" ); break;
+		case Request.ShareScore: Answer( "FBShareHS", false ); break;
+		case Request.Invite: Answer( "FBDialogN" ); break;
 		default: Answer( "FBLoginFail" ); break;
 		}
 	}
 	
-	// posts the high score (2) or shares it (4) once the session may publish; else the target asks the user FBReAuth
+	// posts the high score (PostScore) or shares it (ShareScore) once the session may publish; else the target asks the user FBReAuth
 	void Publish(){
 		if( !FacebookAndroid.getSessionPermissions().Contains( "publish_actions" ) ){
 			logthis( "FBReAuth" );
-			// i_Type stays set here, so a later loginWithGO with type 3 resumes this same request.
+			// e_Request stays set here, so a later loginWithGO with type 3 resumes this same request.
 			go_Target.SendMessage( "FBReAuth", SendMessageOptions.DontRequireReceiver );
 			return;
 		}
 		// The score is read from the HighSound entry in PlayerPrefs. i_Posted keeps it so that
 		// SaveScoreOK can store it as FB_HiScore.
 		i_Posted = PlayerPrefs.GetInt( "HighSound", 0 );
-		if( i_Type == 2 ){
+		if( e_Request == Request.PostScore ){
 			m_FB.SaveScore( i_Posted );
 		}else{
 			var dict = new Dictionary<string, object>();
@@ -176,19 +187,19 @@
 			m_FB.StartReAuth( a_PublishPerms );
 			return;
 		}
-		switch( i_Type ){
-		case 0:
+		switch( e_Request ){
+		case Request.LoginData:
 			m_FB.SetPriorities( true, true, true, false, false );
 			m_FB.LoadUserData();
 			break;
-		case 1:
+		case Request.FriendScores:
 			LoadGameFriends( str_AppID, m_FB.GetGameFriends(), _res => Answer( _res > 0 ? "FBFScoreYes" : _res == 0 ? "FBFScoreNo" : "FBFScoreFail" ) );
 			break;
-		case 2:
-		case 4:
+		case Request.PostScore:
+		case Request.ShareScore:
 			Publish();
 			break;
-		case 5:
+		case Request.Invite:
 			FBButtonListener.dialogY = false;
 			FBButtonListener.dialogN = false;
 			b_Dialog = true;
@@ -206,9 +217,9 @@
 	void ReAuthOK(){
 		b_ReAuth = false;
 		b_ReAuthDone = true;
-		// After re-authorisation, a pending post or share (type 2 or 4) goes on to Publish; any
-		// other type just answers FBLoginSuccess.
-		if( i_Type == 2 || i_Type == 4 ){
+		// After re-authorisation, a pending post or share (Request.PostScore or Request.ShareScore)
+		// goes on to Publish; any other request just answers FBLoginSuccess.
+		if( e_Request == Request.PostScore || e_Request == Request.ShareScore ){
 			Publish();
 		}else{
 			Answer( "FBLoginSuccess" );
@@ -228,7 +239,7 @@
 	}
 	
 	void DataLoadOK(){
-		if( i_Type != 0 ){
+		if( e_Request != Request.LoginData ){
 			return;
 		}
 		PlayerPrefs.SetInt( "FB_Setup", 1 );
@@ -242,17 +253,17 @@
 		}
 	}
 	void DataLoadFAIL(){
-		if( i_Type == 0 ){
+		if( e_Request == Request.LoginData ){
 			Fail();
 		}
 	}
 	
 	void SaveScoreOK(){ // also comes when FB_Android posts 0 for a new player during login
-		if( i_Type != 2 ){
+		if( e_Request != Request.PostScore ){
 			return;
 		}
 		PlayerPrefs.SetInt( "FB_HiScore", i_Posted );
-		// The flag is read before Answer clears i_Type. The flag itself stays set until the next
+		// The flag is read before Answer clears e_Request. The flag itself stays set until the next
 		// login with a type other than 3.
 		bool b_Asked = b_ReAuthDone;
 		Answer( "FBPostedScore" );
@@ -261,7 +272,7 @@
 		}
 	}
 	void SaveScoreFAIL(){
-		if( i_Type == 2 ){
+		if( e_Request == Request.PostScore ){
 			Fail();
 		}
 	}
